An upload to Instagram is cut off ten minutes after it starts, even while data is still flowing. A large video on a slow line can therefore never finish, and a cut-off looks just like the user pressing cancel. An upload should be allowed to run as long as data keeps moving, and be abandoned only after ten minutes in which nothing moves. When that happens the error should say so, while remaining a cancellation for existing handlers. Callers who want to should also be able to follow how many bytes have gone out. Existing callers must work unchanged.

UploadAsync sets client.Timeout to ten minutes and then awaits SendAsync with HttpCompletionOption.ResponseHeadersRead. With that option the client's timeout runs from the start of the send until the reply headers arrive, so it covers the entire body of the video. It is a limit on total duration, and it takes no account of the length argument or of whether bytes are still moving.

That makes the largest file that can be sent a function of line speed. Take a 600,000,000 byte video on a line that carries 500,000 bytes a second. It needs 1,200 seconds, which is twenty minutes. Under the present lines the client cancels at 600 seconds with about 300,000,000 bytes gone, and because the offset header is always 0, the next attempt starts over and meets the same wall. Nothing was wrong with the connection.

The simplest remedy is a bigger number, or a number derived from length. I don't like either. A bigger constant only moves the wall and makes a dead connection hang for longer. A limit computed from length needs an assumed minimum speed, and any figure I pick is wrong for somebody. What I actually want to know is whether the transfer is alive, and the only good evidence of that is a block having been handed to the connection recently.

So the limit becomes a limit on silence. I turn the client's own timeout off with Timeout.InfiniteTimeSpan and create a cancellation source linked to the caller's ct. It is armed with CancelAfter just before the send and armed again each time a block has been written. If ten minutes go by without that happening, it fires and the request is cancelled through the same token route a user's cancel takes.

I keep the figure at ten minutes instead of choosing something tighter such as one or two. The wait after the last block, while the server digests the video, also counts as silence, and today it may use whatever is left of the ten minutes. With the same figure, any upload that gets its headers within today's limit also gets them within the new one, so nothing that works now starts failing. The price is that a connection which dies late is noticed later: if the last block goes out at minute three, the present lines give up at minute ten and the new ones at minute thirteen. I accept that.

To restart the clock I need a hook on each block, and StreamContent offers none. I can wrap the source in a counting stream, or write a small HttpContent that does the copy itself. The wrapper has to forward a long list of Stream members and can only observe reads, which happen before the data has gone anywhere. A content class needs the copy loop, the length and disposal, and it sees each write complete. I take the content class, WatchedContent, nested in the transport.

Its loop reads up to 65,536 bytes, writes them, adds to a running total and calls back. At the example speed a block takes about 0.13 seconds, so the clock is restarted far more often than it needs to be. A block that takes ten minutes means roughly 109 bytes a second, and calling that stalled is fair.

The same callback gives progress almost for free. An optional IProgress of long goes in through a second constructor, and the parameterless one passes null. The main window code builds the transport with no arguments in several places, and that has to keep compiling and behaving. Putting the parameter on UploadAsync instead would mean touching IInstagramBinaryTransport and whatever else implements it, which is a much wider change for a value most callers ignore. The count starts again with each upload, and the caller already knows the total because it supplies length.

For the 600,000,000 byte example with every read full, there are 9,155 blocks of 65,536 bytes and a last one of 17,920, so 9,156 reports, the final one being 600,000,000. The report means bytes handed to the connection, not bytes acknowledged by the server, and the constructor comment should say so. An empty source produces no report at all. I restart the clock before reporting, so a slow receiver cannot hold back the restart for the block it is being told about.

The other half of the complaint is that a cut-off cannot be told from a user's cancel. I want a distinct message without a distinct type, since handlers further up probably catch cancellation and should go on doing so. The send moves into SendWatchedAsync, which catches OperationCanceledException. If ct is cancelled, or the clock has not fired, it rethrows untouched. Otherwise it throws a TaskCanceledException saying the upload stopped moving, with the first exception inside. A TimeoutException reads more naturally, but it changes which catch blocks run.

Once the headers are in, the helper disarms the clock with Timeout.Infinite. Reading the reply body keeps using ct, as it does now, and the client's timeout does not govern that stage today either. I leave it alone because the concern here is the outgoing transfer, and so the size-capped reading of the reply needs no change.

Replacing StreamContent means I take over its duties. Disposing the request must still dispose source, so WatchedContent overrides Dispose, and the method comment that names StreamContent has to be reworded. A null source should still give ArgumentNullException. If the stream can seek, the content remembers its starting position and returns to it when serialization begins, so a repeated pass starts at the same byte. The explicit ContentLength assignment stays, and TryComputeLength answers with the same value. I add no check that the source really yields length bytes; the existing comment already states that duty.

Testing the stall itself is awkward, because the handler is created inside UploadAsync and the limit is ten minutes. WatchedContent is easier to reach, and I make it internal for that reason, though whether the test project can see internals still has to be checked. Copying it to a MemoryStream from a 150,000 byte source should yield the same bytes and the counts 65,536, 131,072 and 150,000.

Two more cases are worth pinning there. A source positioned at byte 100 before the content is built should send 149,900 bytes, and disposing the content should close the source. An already cancelled token passed to UploadAsync should still surface as a cancellation without the stall message, because the rethrow branch checks ct first.

@@ -1,7 +1,8 @@
 /*
  * Sends a file body to an Instagram upload address and turns Instagram error replies into
  * exceptions with a short, filtered message. UploadAsync checks the URI and token, posts the whole
- * stream from offset zero with its declared size, and returns the status code with a UTF-8 body
+ * stream from offset zero with its declared size, gives up only when no block has moved for ten
+ * minutes, can report the running byte count, and returns the status code with a UTF-8 body
  * capped at 64 KiB. It does not throw on error statuses. InstagramApiFailure.From reads such a
  * reply's error object to build the message and decide whether the request was plainly refused.
  * The last two classes only carry container and observation data.
@@ -25,9 +26,30 @@
     /// <summary>Bounded Meta-host HTTP and response helpers for Instagram rendezvous.</summary>
     public sealed class InstagramBinaryTransport : IInstagramBinaryTransport
     {
+        // The longest silence allowed before the first block, between two blocks, or between the
+        // last block and the reply headers. The whole transfer has no limit of its own.
+        private static readonly TimeSpan StallLimit = TimeSpan.FromMinutes(10);
+
+        private readonly IProgress<long> progress;
+
+        public InstagramBinaryTransport() : this(null)
+        {
+        }
+
         /// <summary>
-        /// Disposing the request also disposes source through its StreamContent, so the caller
-        /// should not reuse that stream afterwards.
+        /// Reports to progress, when it is not null, the total bytes of the current upload handed
+        /// to the connection so far. The server may not have received them yet, and the count
+        /// starts again with each upload.
+        /// </summary>
+        public InstagramBinaryTransport(IProgress<long> progress)
+        {
+            this.progress = progress;
+        }
+
+        /// <summary>
+        /// Disposing the request also disposes source through its content, so the caller should
+        /// not reuse that stream afterwards. A stalled upload ends in a TaskCanceledException
+        /// whose message says so, and a cancelled ct ends in the ordinary one.
         /// </summary>
         public async Task<AccountHttpReply> UploadAsync(
             Uri uri,
@@ -44,10 +66,13 @@
             // Redirects are not followed, so a 3xx comes back as the reply status instead of the
             // Authorization header being sent to another address.
             var handler = new HttpClientHandler { AllowAutoRedirect = false };
+            using (var clock = CancellationTokenSource.CreateLinkedTokenSource(ct))
             using (var client = new HttpClient(handler))
             using (var request = new HttpRequestMessage(HttpMethod.Post, uri))
             {
-                client.Timeout = TimeSpan.FromMinutes(10);
+                // The client's own timeout would count the whole body, so a large file on a slow
+                // line could never finish. The clock measures silence instead.
+                client.Timeout = Timeout.InfiniteTimeSpan;
                 request.Headers.TryAddWithoutValidation("Authorization", "OAuth " + token);
                 // The length is sent both in file_size and as Content-Length, so it must equal the
                 // number of bytes source will yield.
@@ -55,16 +80,18 @@
                 request.Headers.TryAddWithoutValidation(
                     "file_size",
                     length.ToString(CultureInfo.InvariantCulture));
-                request.Content = new StreamContent(source);
+                // The clock restarts before the report, so a slow receiver cannot delay it.
+                request.Content = new WatchedContent(source, length, sent =>
+                {
+                    clock.CancelAfter(StallLimit);
+                    if (progress != null)
+                        progress.Report(sent);
+                }, clock.Token);
                 request.Content.Headers.ContentType =
                     new MediaTypeHeaderValue("application/octet-stream");
                 request.Content.Headers.ContentLength = length;
-                // ResponseHeadersRead lets the body be read in pieces below, so its size can be
-                // capped before it is all in memory.
-                using (var response = await client.SendAsync(
-                    request,
-                    HttpCompletionOption.ResponseHeadersRead,
-                    ct).ConfigureAwait(false))
+                using (var response = await SendWatchedAsync(client, request, clock, ct)
+                    .ConfigureAwait(false))
                 using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                 using (var buffer = new MemoryStream())
                 {
@@ -87,6 +114,90 @@
                         Body = Encoding.UTF8.GetString(buffer.ToArray())
                     };
                 }
+            }
+        }
+
+        /// <summary>Sends the request and returns once the reply headers are in.</summary>
+        private static async Task<HttpResponseMessage> SendWatchedAsync(
+            HttpClient client,
+            HttpRequestMessage request,
+            CancellationTokenSource clock,
+            CancellationToken ct)
+        {
+            clock.CancelAfter(StallLimit);
+            try
+            {
+                // ResponseHeadersRead lets the caller read the body in pieces, so its size can be
+                // capped before it is all in memory.
+                var response = await client.SendAsync(
+                    request,
+                    HttpCompletionOption.ResponseHeadersRead,
+                    clock.Token).ConfigureAwait(false);
+                clock.CancelAfter(Timeout.Infinite);
+                return response;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Only a clock that fired by itself is a stall. The type stays a cancellation, so
+                // existing handlers still apply.
+                if (ct.IsCancellationRequested || !clock.IsCancellationRequested)
+                    throw;
+                throw new TaskCanceledException("Instagram upload stopped moving.", ex);
+            }
+        }
+
+        /// <summary>Copies source in blocks and passes on the running total after each.</summary>
+        internal sealed class WatchedContent : HttpContent
+        {
+            private readonly Stream source;
+            private readonly long start;
+            private readonly long length;
+            private readonly Action<long> moved;
+            private readonly CancellationToken stop;
+
+            internal WatchedContent(
+                Stream source,
+                long length,
+                Action<long> moved,
+                CancellationToken stop)
+            {
+                if (source == null)
+                    throw new ArgumentNullException("source");
+                this.source = source;
+                this.length = length;
+                this.moved = moved;
+                this.stop = stop;
+                start = source.CanSeek ? source.Position : 0;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream target, TransportContext context)
+            {
+                // A repeated pass must begin at the same byte as the first.
+                if (source.CanSeek)
+                    source.Position = start;
+                var raw = new byte[65536];
+                long sent = 0;
+                int read;
+                while ((read = await source.ReadAsync(raw, 0, raw.Length, stop)
+                    .ConfigureAwait(false)) > 0)
+                {
+                    await target.WriteAsync(raw, 0, read, stop).ConfigureAwait(false);
+                    sent += read;
+                    moved(sent);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = this.length;
+                return true;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    source.Dispose();
+                base.Dispose(disposing);
             }
         }
     }
